In the machine setup pane the selection jumps back to the first entry far too easily. Picking a photostation resets the chosen machine and calibration, any refresh after a collection change resets all three, and removing an entry throws the user to the top of the list. People can then edit or remove the wrong entry. A selected machine, photostation or calibration should stay selected while it still exists, unless another of its kind is picked. After a removal the following entry should be selected, or the preceding one when the last was removed. The first entry remains the default when nothing else applies.

The pane keeps three selections side by side: a machine, a photostation and a calibration. All three are refreshed from one incoming value, SelectedItem, which holds a wrapped config object and not a view model. Each refresh looks for a view model whose config is that object and, if there is none, takes the first entry. That fallback is the right default for an empty selection, but it is also applied when a perfectly good selection already exists.

The cause is that one incoming object can normally match only one of the three kinds. If the user picks a photostation, the machine lookup and the calibration lookup cannot find it, so both fall through to FirstOrDefault. The comment in the setter even describes this: selecting a photostation also resets the machine selection. Nothing in the three update methods looks at what is selected at that moment.

The same thing happens outside the setter. The setter clears _selectedItem once the lookups are done, so a later refresh triggered by a collection change compares every config against null. With ordinary, non-null configs nothing matches, and all three selections go back to the first entry although the change may have nothing to do with them.

Take machines M1, M2 and M3 and photostations P1 and P2. The user picks M2, then P2. Under the present lines the second pick runs UpdateSelectedMachine with SelectedItem equal to P2's config; no machine matches, so SelectedMachine becomes M1. With the new rule the lookup for P2 still finds no machine, but M2 is the current selection and is still in the list, so it stays. SelectedPhotostation becomes P2 in both cases.

So the rule I want has three steps: the item picked in the view wins, then the current selection if it still exists, then the first entry. I put that in one generic helper, ResolveSelection, because the order of those steps is exactly what has to be identical for the three kinds. Writing it out three times would invite the copies to drift apart. Each update method only supplies its list, its current selection and the way to reach the wrapped config.

I considered not calling the other two updates when the picked item is of a different kind. That would fix the photostation case in the setter but leave the refreshes after collection changes as they are, since those arrive with no picked item at all. I also considered not clearing _selectedItem. That would protect only the last picked kind, and a machine chosen before a photostation would still be lost. Looking at the current selection covers both paths.

The current selection is recognised by its config and not by the view model reference. The existing lookups already identify entries that way, and it means a selection also survives if an entry is wrapped again in a fresh view model. When the wrapper is unchanged the result is the same object, so SetProperty sees no difference and no needless notification goes out.

Null needs some care. Comparing configs with a null SelectedItem would match an entry whose own config is null, and such an entry would then beat the current selection. The helper therefore skips the first step when nothing was picked, and skips the second when there is no current config. Clearing the selection from the view now leaves the existing choices alone, where today it sends them to the first entries.

Removal needs its own treatment, because the removed entry cannot be kept and the general rule would again end at the first entry. With M1, M2, M3 and M4, removing M3 selects M1 today. The entry that takes its place, M4, is what a user expects; removing M4 when it is last should lead to M3. If the only machine goes, the selection becomes null, as now.

I choose the neighbour before the entry leaves the list. For machines this matters: Machines.Remove raises CollectionChanged, and its handler refreshes the selection. If the neighbour were picked afterwards, SelectedMachine would first move to M1 and then to M4, and the bindings would see both. Picked beforehand, the neighbour is simply the current selection that the refresh preserves.

Photostations and calibrations are nested, so their neighbour is taken from the flattened order across all groups. Removing the last photostation of one group leads to the first of the next group, which is the next entry in tree order. The explicit refreshes after a nested removal stay in place: they confirm the neighbour and, when a photostation goes, replace a calibration that vanished with it. That calibration falls back to the first one left, since its whole parent is gone and no neighbour is obvious.

One small case is a selected view model that is no longer in its list when removal starts. IndexOf then gives -1, the next index is 0, and the neighbour is the first entry if there is one. For photostations and calibrations that equals today's result, and for machines it replaces the missing entry, which today would stay selected because Machines.Remove then raises no event, so I need no special branch. For an empty list the method returns null.

Two effects go beyond the display. The flattened lists are now built as real lists, so each refresh walks the tree once and not again for the fallback; for a setup tree that is harmless. And any command that works on the current selection now acts on the entry the user chose, even after an unrelated change. The general remove action probably compares the selection with the last picked item, so it should keep finding that item where it may have missed it before; that still has to be checked in the running pane.

Tests should pin down the order of the rule. Pick M2, then P2, and expect both to be selected. Then add an unrelated machine to the collection and expect no change in any of the three. Assign null to SelectedItem and expect the same. Remove from the middle, from the end and from a list of one, for each kind, and check the neighbour each time. For machines, also record the property notifications during a removal and expect no stop at the first entry. A fresh pane that receives its first entry should still select it.

@@ -2,6 +2,7 @@
 using Prism.Mvvm;
 using GarteLio.GallevanDatabase;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -162,9 +163,9 @@
                 _selectedItem = value;
                 _lastSelectedItem = value;
 
-                // Each lookup falls back to the first item when nothing matches, so selecting a
-                // photostation also resets the machine selection to the first machine unless the
-                // passed object is that machine's config.
+                // The passed object normally matches only one of the three kinds. The other two
+                // lookups keep their current selection as long as it still exists, so selecting a
+                // photostation leaves the selected machine alone.
                 if (Machines != null)
                     UpdateSelectedMachine();
                 if (Photostations != null)
@@ -174,8 +175,9 @@
                 if (Photostations != null)
                     UpdateSelectedCalibration();
 
-                // Clearing afterwards means later refreshes triggered by collection changes find
-                // no match and fall back to the first item.
+                // Clearing afterwards means later refreshes triggered by collection changes carry
+                // no requested item; they keep the current selections and only fall back to the
+                // first item when a selection no longer exists.
                 _selectedItem = null;
             }
         }
@@ -371,8 +373,10 @@
             // database delete happens at Save and can still be dropped by Close.
             model.Machines.Remove(machine.Machine);
             model.DeletedMachines.Add(machine.Machine);
-            // Removing from Machines raises CollectionChanged, which reselects the first remaining
-            // machine, or null when the list is empty.
+            // Removing from Machines raises CollectionChanged, which keeps the current selection
+            // if it is still in the list. The neighbour is therefore selected before the removal,
+            // so that the selection never passes through the first machine on its way.
+            SelectedMachine = GetNeighbour(Machines, machine);
             Machines.Remove(machine);
         }
 
@@ -399,6 +403,9 @@
 
             model.Photostations.Remove(photostation.Photostation);
             model.DeletedPhotostations.Add(photostation.Photostation);
+            // The neighbour is looked up while the photostation still has a position in the tree;
+            // the refresh below then keeps it.
+            SelectedPhotostation = GetNeighbour(GetPhotostations(), photostation);
             // The photostation is removed from every group because the view model does not record
             // which group holds it.
             foreach (MachineOptionsViewModel station in Photostations)
@@ -446,6 +453,8 @@
 
             model.Calibrations.Remove(calibration.Calibration);
             model.DeletedCalibrations.Add(calibration.Calibration);
+            // As with photostations, the neighbour has to be determined before the removal.
+            SelectedCalibration = GetNeighbour(GetCalibrations(), calibration);
             // A nested removal again raises no top-level event, hence the explicit refresh that
             // follows.
             foreach (PhotostationViewModel photostation in Photostations.SelectMany(a => a.Items).OfType<PhotostationViewModel>())
@@ -513,10 +522,7 @@
         /// </summary>
         private void UpdateSelectedMachine()
         {
-            // Items are compared to SelectedItem by reference to the wrapped config; when the view
-            // passes anything else the first machine is chosen.
-            SelectedMachine = Machines.Cast<MachineOptionsViewModel>().FirstOrDefault(a => a.Machine == SelectedItem)
-                ?? Machines.FirstOrDefault();
+            SelectedMachine = ResolveSelection(Machines, SelectedMachine, a => a.Machine);
         }
 
         /// <summary>
@@ -524,10 +530,7 @@
         /// </summary>
         private void UpdateSelectedPhotostation()
         {
-            // The search is repeated for the fallback because OfType yields a lazy sequence; an
-            // empty tree gives null.
-            SelectedPhotostation = Photostations.SelectMany(a => a.Items).OfType<PhotostationViewModel>().FirstOrDefault(a => a.Photostation == SelectedItem)
-                ?? Photostations.SelectMany(a => a.Items).OfType<PhotostationViewModel>().FirstOrDefault();
+            SelectedPhotostation = ResolveSelection(GetPhotostations(), SelectedPhotostation, a => a.Photostation);
         }
 
         /// <summary>
@@ -535,12 +538,70 @@
         /// </summary>
         private void UpdateSelectedCalibration()
         {
-            var calibrations = Photostations.SelectMany(a => a.Items).OfType<PhotostationViewModel>()
-                .SelectMany(a => a.Items).OfType<CalibrationSetupViewModel>();
-            // calibrations is enumerated once per FirstOrDefault, so each call walks the whole
-            // tree again.
-            SelectedCalibration = calibrations.FirstOrDefault(a => a.Calibration == SelectedItem)
-                ?? calibrations.FirstOrDefault();
+            SelectedCalibration = ResolveSelection(GetCalibrations(), SelectedCalibration, a => a.Calibration);
+        }
+
+        /// <summary>
+        /// Determines which item of a list is selected after a refresh.
+        /// </summary>
+        /// <param name="items">Items that can be selected.</param>
+        /// <param name="current">Item selected before the refresh, or null.</param>
+        /// <param name="getConfig">Returns the model object wrapped by an item.</param>
+        /// <returns>The item to select, or null when the list is empty.</returns>
+        private T ResolveSelection<T>(IList<T> items, T current, Func<T, object> getConfig) where T : class
+        {
+            // An item picked in the view wins. Without one the lookup is skipped, because null
+            // would match any item that wraps no model object.
+            if (SelectedItem != null)
+            {
+                T requested = items.FirstOrDefault(a => getConfig(a) == SelectedItem);
+                if (requested != null)
+                    return requested;
+            }
+
+            // The current selection is found again through its model object, so it also survives
+            // when the item has been wrapped in a new view model.
+            object currentConfig = current != null ? getConfig(current) : null;
+            if (currentConfig != null)
+            {
+                T kept = items.FirstOrDefault(a => getConfig(a) == currentConfig);
+                if (kept != null)
+                    return kept;
+            }
+
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the item to select when the given item is about to be removed from a list.
+        /// </summary>
+        /// <param name="items">List that still contains the item.</param>
+        /// <param name="item">Item about to be removed.</param>
+        /// <returns>The following item, else the preceding one, else null.</returns>
+        private static T GetNeighbour<T>(IList<T> items, T item) where T : class
+        {
+            // An item missing from the list has index -1, which leads to the first item.
+            int index = items.IndexOf(item);
+            if (index + 1 < items.Count)
+                return items[index + 1];
+
+            return index > 0 ? items[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Gets the photostations of all groups in display order.
+        /// </summary>
+        private List<PhotostationViewModel> GetPhotostations()
+        {
+            return Photostations.SelectMany(a => a.Items).OfType<PhotostationViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the calibrations of all photostations in display order.
+        /// </summary>
+        private List<CalibrationSetupViewModel> GetCalibrations()
+        {
+            return GetPhotostations().SelectMany(a => a.Items).OfType<CalibrationSetupViewModel>().ToList();
         }
 
         /// <summary>
